Picking a title submenu while another submenu change is still fading does nothing: the request is silently dropped and the player has to pick again. The newest request should win instead, including one that returns to the menu being left, and the player should not have to sit through a finished reveal of a menu they no longer want. Fades that overlap should not fight over the black overlay either: the most recently started one controls it, a fade to black continues from the current darkness, and every fade still reports its completion. Requests for nothing, or for the settled current menu, stay ignored.

The transition coroutine starts with three guards. It ends if the requested object is already m_ActiveObj, if m_IsMove is set, or if the request is null. The second guard causes the problem. m_IsMove goes true before the fade out and only goes false after the fade in completes, so for two fades of 0.3 seconds each, any call to changeMenu is thrown away. Nothing records it and nothing tells the caller, since changeMenu returns void.

Take menu A active and a request for B. If C is requested while the screen is still darkening, the present guard discards C, and B is shown although the newer choice is C. If C is requested while B is fading in, it is discarded too, and the screen settles on B. What I want is C in both cases, and in the first case B has no reason to be prepared at all.

The obvious alternative is a queue, which the header comment itself mentions as the thing the class does not do. I don't want one. Three quick picks would play three complete transitions, two of them for menus nobody is waiting for. A single remembered target, overwritten by each newer request, fits a menu better. So I keep one field, m_NextObj, and let the running coroutine consume it.

The coroutine then becomes a loop over that field. It fades to black, takes the target and clears the field, swaps if the target differs from the active menu, and fades back in. Because the target is read only once the screen is black, a request arriving during the fade out simply replaces it: in the A, B, C example, C is swapped in directly and B is never touched. The swap keeps its existing statements and moves into a method of its own, which lets the loop read as a sequence of fades around one call.

A request arriving during the fade in ends the wait early, and the loop goes round again. That makes turning a half-finished fade around matter. FadeOut currently writes val straight into the overlay alpha, so it always begins from clear. Suppose the fade in has reached val 0.6, leaving alpha at 0.4. Under the present formula a fade out starting there jumps to 0 at val 0 and reaches 0.5 at val 0.5, a visible flash. Interpolating from the current alpha gives 0.4 at val 0 and 0.7 at val 0.5, with no jump. From a clear overlay the interpolation equals val, so an ordinary transition looks the same as it does now.

I leave FadeIn starting from full black. Making it symmetrical is tempting, but an overlay that happens to be transparent when somebody asks for a fade in would then show no fade at all, whereas today it goes black and reveals. Inside the loop the overlay is normally black by the time FadeIn runs, so nothing is gained by changing it.

Turning a fade around also leaves the older tween alive. I see no cancel call used here, and I would rather not assume one exists on TweenData. Instead each fade takes a number from m_FadeNo, and its update does nothing once a newer fade has taken the next one. Without that, the abandoned fade in would probably keep writing 1 - val while the new fade out writes its own value, and the overlay would flicker between the two. FadeIn and FadeOut are public, so this also settles overlaps started from outside a menu change.

The superseded fade must still call its endEvent. Some other code may be waiting on that callback, and swallowing it would turn a cosmetic conflict into a hang. So only the drawing is suppressed and the completion handler stays as it is. The cost is that a completion now means the time has elapsed, not necessarily that the overlay reached that fade's final value.

Those late completions create a trap inside the coroutine. If all fades shared one fade_end flag, the abandoned fade in could finish during the following fade out and set the flag, and the swap would happen before the screen was black. I give each fade its own flag, declared inside the loop body, so every pass captures fresh variables and an old callback only touches a flag nobody reads any more.

Requests for the active menu need a finer rule than a plain equality check. When idle, or while that menu is fading in with nothing else waiting, the request is redundant and should be ignored as now. While another menu is waiting to replace it, though, the request means going back, so it has to overwrite the waiting one. Checking that m_NextObj is null separates the two cases. With A active and B pending, asking for A fades to black, finds the target equal to the active menu, skips the swap and reveals A again without running its pre or post processing.

There are two more edges. A pending object may be destroyed during the fade out; Unity then compares it equal to null, the swap is skipped and the current menu comes back. And a menu that calls changeMenu from within its own PreProcess or PostProcess is dropped today because m_IsMove is set. That request will now be honoured after the swap in progress, which follows from the newest request winning. It is worth checking that no submenu probably relies on being ignored there.

The callers need no change. The support submenu calls changeMenu( m_Infomation ) through the singleton instance, and that signature stays, as does the m_ActiveObj field that the scene setup links to the title main object. A null argument still leads to no fade. The header comment says that overlapping requests are dropped, so it has to be rewritten along with the behaviour.

A test should pin down the order of events. With A active, request B and then C before black, and check that only C is prepared and shown. Request C during the fade in of B and check that the overlay alpha never drops once the turn to black begins. Request B and then A before black and check that A stays active without being processed again. Finally, overlap two public fades and check that both callbacks fire while only the later one sets the overlay, and that after each scenario a further request still starts a transition.

@@ -2,8 +2,9 @@
  * Swaps the active title submenu behind a black overlay and owns the fade tweens. changeMenu
  * starts a coroutine that fades out and runs PostProcess on the old submenu, then hides it and
  * moves it off-screen. It then runs PreProcess on the new submenu, shows it at the origin and
- * fades back in. m_IsMove blocks a second change while one is running, so overlapping requests are
- * dropped rather than queued.
+ * fades back in. A request made while a change is running is kept in m_NextObj, newest only: one
+ * made before the swap replaces the target, a later one turns the fade-in back to black for another
+ * swap. Only the most recently started fade draws the overlay.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
 	//非アクティブの時は、ここに座標を送る
 	private Vector3 m_EscPos = new Vector3(1000f,1000f,0f);
 	private bool m_IsMove = false;
+	// The newest requested menu that has not been swapped in yet.
+	private GameObject m_NextObj = null;
+	// Number of the most recently started fade. Older fades stop drawing.
+	private int m_FadeNo = 0;
 
 
     private void Start()
@@ -44,26 +49,48 @@
     ////メニューを入れ替える
     ////================================================================================
 	public void changeMenu( GameObject next ){
-		StartCoroutine( WaitChangeMenu( next ) );
+		if( next == null ){ return; }
+
+		// Asking for the current menu only means something while another one is waiting to
+		// replace it: then it calls that change off.
+		if( m_ActiveObj == next && m_NextObj == null ){ return; }
+
+		// A running transition picks the newest request up by itself.
+		m_NextObj = next;
+		if( m_IsMove ){ return; }
+
+		StartCoroutine( WaitChangeMenu() );
 	}
 
-	private IEnumerator WaitChangeMenu( GameObject next ){
-		// Requests for the current menu, for null, or made during a running transition end here
-		// with no fade.
-		if( m_ActiveObj == next ){
-			yield break;
+	private IEnumerator WaitChangeMenu(){
+		m_IsMove = true;
+
+		while( m_NextObj != null ){
+			// Every fade gets its own flag, because an abandoned fade-in still reports its end
+			// later and must not end the fade-out that follows it.
+			bool out_end = false;
+			this.FadeOut(0.3f, ()=> { out_end = true; } );
+			while(out_end == false)
+				yield return null;
+
+			// The target is read only now, so requests made during the fade-out count.
+			GameObject next = m_NextObj;
+			m_NextObj = null;
+			if( next != null && next != m_ActiveObj ){
+				SwapMenu( next );
+			}
+
+			bool in_end = false;
+			this.FadeIn(0.3f, ()=> { in_end = true; } );
+			while(in_end == false && m_NextObj == null)
+				yield return null;
 		}
 
-		if( m_IsMove ){ yield break; }
+		m_IsMove = false;
+	}
 
-		if( next == null ){ yield break; }
-		m_IsMove = true;
-
-		var fade_end = false;
-		this.FadeOut(0.3f, ()=> { fade_end = true; } );
-		while(fade_end == false)
-			yield return null;
-
+	// Called while the overlay is black.
+	private void SwapMenu( GameObject next ){
 		if( m_ActiveObj != null ){
 			SubMenuBase sceneObjPost = m_ActiveObj.GetComponent<SubMenuBase>();
 			if( sceneObjPost ){
@@ -82,23 +109,19 @@
 		}
 		m_ActiveObj.transform.localPosition = Vector3.zero;
 		m_ActiveObj.SetActive( true );
-
-		fade_end = false;
-		this.FadeIn(0.3f, ()=> { fade_end = true; } );
-		while(fade_end == false)
-			yield return null;
-
-		m_IsMove = false;
-
 	}
 
+	// A fade that a newer one has overtaken stops drawing but still calls its endEvent.
 	public void FadeOut(float time, System.Action endEvent = null)
 	{
+		int fade_no = ++m_FadeNo;
+		float start = m_BlackBoard.color.a;
 		var data = new TweenData(this.gameObject, TweenType.LinearIn, time, (float val) =>
 		{
-			// The overlay alpha follows the tween value. FadeIn uses 1 minus that value, so the
-			// same tween reveals the screen instead.
-			m_BlackBoard.color = new Color(0f, 0f, 0f, val);
+			if( fade_no != m_FadeNo ){ return; }
+			// The overlay darkens from its current alpha, so a half-finished fade-in turns
+			// around without a jump. FadeIn always starts from full black.
+			m_BlackBoard.color = new Color(0f, 0f, 0f, Mathf.Lerp(start, 1f, val));
 		});
 		data.Play((TweenData d) =>
 		{
@@ -108,8 +131,10 @@
 
 	public void FadeIn(float time, System.Action endEvent = null)
 	{
+		int fade_no = ++m_FadeNo;
 		var data = new TweenData(this.gameObject, TweenType.LinearIn, time, (float val) =>
 		{
+			if( fade_no != m_FadeNo ){ return; }
 			m_BlackBoard.color = new Color(0f, 0f, 0f, 1f - val);
 		});
 		data.Play((TweenData d) =>
